A screen that opens a tiers only for viewing has no way to tell the view so. The rights follow the perimeter, the denomination type, the country, the role and whether the tiers is being created, so an in-perimeter tiers stays editable. We want a switch on the view, EstConsultationSeule, off by default. When it is on, every right the view exposes that would be Update becomes ReadOnly, rights that are None stay None, and EstTiersModifiable is false. Bindings must refresh when it changes, and turning it off must bring the previous rights back.

I start from what decides whether a field can be typed into. EstTiersModifiable returns only the comparison of PerimetreId with PerimetreTiersDossierId, and DroitModificationTiersTableau turns that into ReadOnly or Update. The comments on the name, particulier, SIRET and foreign-case rights also speak of a modifiable tiers or of the perimeter test. So for a tiers inside the dossier's perimeter, nothing lets a screen say that this time the user is only looking.

The closest thing today is DroitModificationTiers, which has a setter. But it is a plain stored value: its getter returns what was put there, and neither DroitModificationTiersTableau nor EstTiersModifiable reads it. Setting it to ReadOnly locks whatever binds to that one property and leaves the table right at Update. A screen that wants a real consultation mode therefore has no single thing to set.

I could make the other rights obey DroitModificationTiers, but I don't want to. Its descriptor may well be set by existing screens for their own fields, and giving it a wider meaning would change their results without warning. I could also ask screens to falsify PerimetreId so that the comparison fails. That is worse, because PerimetreId belongs to the entity, and the entry module subscribes to its Changed event. A separate view-level boolean keeps the intention apart from the data.

So I add EstConsultationSeule as a ViewValueProperty on the view, next to the descriptor for the code right. I pass false explicitly as its starting value, in the same two-argument form the code right already uses. A screen that knows nothing about the switch gets false, and every calculation then gives today's answer. The comment above the descriptors lists the starting values, so it has to mention this one too.

The natural place for the main effect is EstTiersModifiable. If it answers false during consultation before comparing the two identifiers, each right that asks it falls back to ReadOnly by the path it already has for a tiers outside the perimeter. I prefer that to repeating a consultation test in each getter, where one forgotten copy would leave a field open. It does mean that other code reading EstTiersModifiable sees false in this mode, which is what I want from a property with that name.

Three rights don't go through that test. DroitCodeTiers looks only at IsAdding, DroitModificationTiers returns its stored value, and ProfessionRightType looks at the role and the denomination type. For these I write one small private method, LimiterDroitEnConsultation, which turns Update into ReadOnly when the switch is on and returns anything else as it came. Sending the profession right through EstTiersModifiable instead would also lock it outside the perimeter when consultation is off, and that is a different decision nobody asks for here.

The method must only ever lower a right. A simple "if consultation, return ReadOnly" would turn None into ReadOnly, and a profession that is not applicable would come back on screen as a greyed field. Testing for Update exactly avoids that. The SIRET right is safe for another reason: as its comment says, the type and country test comes first, so a Particulier or a non-French address still gets None whatever the switch holds.

Take an in-perimeter tiers, so PerimetreId equals PerimetreTiersDossierId, opened outside creation. Today EstTiersModifiable is true and DroitModificationTiersTableau gives Update. With the new lines and the switch left at false, both answers are the same. With the switch at true, EstTiersModifiable returns false before the comparison and DroitModificationTiersTableau gives ReadOnly. DroitCodeTiers is ReadOnly in all three situations, since IsAdding is false.

The profession shows the other route. With RoleTiersId at Salarie and a denomination type of Societe, the condition fails and today's getter returns Update. In consultation the same path calls LimiterDroitEnConsultation with Update and yields ReadOnly. Change the type to Particulier and the first branch returns None both before and after, because it never reaches the new call.

Creation deserves a thought. If IsAdding is true and a screen also turns consultation on, DroitCodeTiers goes from Update to ReadOnly. That combination is odd, but a view declared read-only should not keep one open field, so I let consultation win and say so in the comment. I leave the visibility of blocks alone, because the request concerns what can be typed, not what is displayed.

Refreshing matters as much as the value. The getters declare their inputs with DependOn, and the comment on DroitCodeTiers says that this is what makes bindings refresh. I don't know that the mechanism follows a chain from one computed property to another, so I don't rely on the attribute on EstTiersModifiable alone. Each affected right names EstConsultationSeule directly. That is a little repetitive, but it matches how the same TypeDenomination and Pays inputs are repeated on these getters.

Turning the switch off again has to restore the earlier state. Nothing is overwritten here: DroitModificationTiers keeps its stored value and only the answer of its getter is limited, while the other rights are calculated on each read. If a screen stores Update and then enters and leaves consultation, it reads Update, ReadOnly, Update. The setter still writes the raw value, so a right assigned during consultation is kept and takes effect afterwards.

There are limits I accept. The switch governs the rights the view exposes; it does not refuse a value assigned in code. The entry module fills Code and RoleTiersId through SetValueWithoutEdit while it prepares the item, and a refusal at that level could get in its way. A form field bound to none of these rights will not react either, so whoever adopts the mode should check the form's bindings. The commands for saving and deleting remain the screen's business.

Tests should first pin the default: a fresh view has EstConsultationSeule at false and unchanged rights inside and outside the perimeter. With the switch on, they should check ReadOnly for each right that was Update, and None kept for a Particulier's SIRET and profession. A round trip on DroitModificationTiers would prove that the stored value survives. Finally, a test listening for change notifications on at least one right per route would protect the DependOn declarations, which are the easiest part to lose in a later rewrite.

@@ -33,9 +33,11 @@
 		/// <summary>
 		/// These descriptors are typed only on the view, unlike the Entity* descriptors below which
 		/// also name TiersCOUI. The optional second argument is the starting value: ReadOnly for
-		/// the code right, Collapsed for CCIVisibility and Visible for the contact block.
+		/// the code right, false for EstConsultationSeule, Collapsed for CCIVisibility and Visible
+		/// for the contact block.
 		/// </summary>
 		public static readonly ViewValueProperty<TiersCOUIView, RightType> DroitCodeTiersProperty = new ViewValueProperty<TiersCOUIView, RightType>("DroitCodeTiers", RightType.ReadOnly);
+		public static readonly ViewValueProperty<TiersCOUIView, bool> EstConsultationSeuleProperty = new ViewValueProperty<TiersCOUIView, bool>("EstConsultationSeule", false);
 		public static readonly ViewValueProperty<TiersCOUIView, RightType> DroitModificationTiersProperty = new ViewValueProperty<TiersCOUIView, RightType>("DroitModificationTiers");
 		public static readonly ViewValueProperty<TiersCOUIView, bool> EstMasquerLookupCompteCentralisateurProperty = new ViewValueProperty<TiersCOUIView, bool>("EstMasquerLookupCompteCentralisateur");
 		public static readonly ViewValueProperty<TiersCOUIView, Visibility> CCIVisibilityProperty = new ViewValueProperty<TiersCOUIView, Visibility>("CCIVisibility", Visibility.Collapsed);
@@ -217,9 +219,11 @@
 
 		/// <summary>
 		/// Update only while a new tiers is being added; once it exists the code can only be read.
-		/// The DependOn on IsAdding makes bindings refresh when the mode changes.
+		/// In consultation it is read-only as well, even during creation. The DependOn on IsAdding
+		/// and EstConsultationSeule makes bindings refresh when either mode changes.
 		/// </summary>
 		[DependOn("IsAdding")]
+		[DependOn("EstConsultationSeule")]
 		public Lanlavik.Rights.RightType DroitCodeTiers
 		{
 			get
@@ -229,15 +233,51 @@
 				{
 					rightCodeTiers = RightType.ReadOnly; // en mode modification, on voit le code tiers, on ne peut pas le modifier.
 				}
-				return rightCodeTiers;
-			}
-		}
-
+				return LimiterDroitEnConsultation(rightCodeTiers);
+			}
+		}
+
+		/// <summary>
+		/// Set to true by a screen that shows the tiers without letting the user edit it. Every
+		/// right of this view that would be Update is then ReadOnly; a right that is None stays
+		/// None. False by default, in which case the rights follow their usual rules.
+		/// </summary>
+		public bool EstConsultationSeule
+		{
+			get
+			{
+				return this.GetValue(EstConsultationSeuleProperty);
+			}
+			set
+			{
+				this.SetValue(EstConsultationSeuleProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Used by the rights that do not go through EstTiersModifiable. It only ever lowers Update
+		/// to ReadOnly, so a field hidden by None does not reappear in consultation.
+		/// </summary>
+		private RightType LimiterDroitEnConsultation(RightType droit)
+		{
+			if (EstConsultationSeule && droit == RightType.Update)
+			{
+				return RightType.ReadOnly;
+			}
+
+			return droit;
+		}
+
+		/// <summary>
+		/// The value set by the screen, limited to ReadOnly in consultation. The stored value is
+		/// not altered, so it applies again as soon as consultation ends.
+		/// </summary>
+		[DependOn("EstConsultationSeule")]
 		public Rights.RightType DroitModificationTiers
 		{
 			get
 			{
-				return this.GetValue(DroitModificationTiersProperty);
+				return LimiterDroitEnConsultation(this.GetValue(DroitModificationTiersProperty));
 			}
 			set
 			{
@@ -246,9 +286,10 @@
 		}
 
 		/// <summary>
-		/// Gives the same outcome as the perimeter test used by the other rights: ReadOnly when the
-		/// tiers is not modifiable, otherwise Update.
-		/// </summary>
+		/// Follows EstTiersModifiable alone: ReadOnly when the tiers is not modifiable, because of
+		/// its perimeter or of consultation, otherwise Update.
+		/// </summary>
+		[DependOn("EstConsultationSeule")]
 		public Rights.RightType DroitModificationTiersTableau
 		{
 			get
@@ -267,13 +308,21 @@
 		}
 
 		/// <summary>
-		/// True only when the tiers' perimeter equals the dossier's perimeter. Most right getters
-		/// below test this first and fall back to ReadOnly when it is false.
-		/// </summary>
+		/// True only when the view is not in consultation and the tiers' perimeter equals the
+		/// dossier's perimeter. Most right getters below test this and fall back to ReadOnly when
+		/// it is false. They also name EstConsultationSeule in their own DependOn, so that their
+		/// bindings refresh with it.
+		/// </summary>
+		[DependOn("EstConsultationSeule")]
 		public Boolean EstTiersModifiable
 		{
 			get
 			{
+				if (EstConsultationSeule)
+				{
+					return false;
+				}
+
 				return GuidHelper.IsEqual(this.PerimetreId, this.PerimetreTiersDossierId);
 			}
 		}
@@ -366,9 +415,10 @@
 		/// <summary>
 		/// For a modifiable tiers, name and first name are read-only for a Societe and editable for
 		/// every other type. DroitModificationDenomination applies the opposite rule, so exactly
-		/// one of the two groups can be edited.
+		/// one of the two groups can be edited. In consultation both groups are read-only.
 		/// </summary>
 		[DependOn("InfosIdentification.TypeDenomination")]
+		[DependOn("EstConsultationSeule")]
 		public Rights.RightType DroitModificationNomPrenom
 		{
 			get
@@ -383,6 +433,7 @@
 		}
 
 		[DependOn("InfosIdentification.TypeDenomination")]
+		[DependOn("EstConsultationSeule")]
 		public Rights.RightType DroitModificationDenomination
 		{
 			get
@@ -402,9 +453,11 @@
 
 		/// <summary>
 		/// For a modifiable tiers only the Particulier type locks these fields; every other type,
-		/// including types not named in the switch, falls through to Update.
+		/// including types not named in the switch, falls through to Update. In consultation the
+		/// tiers is not modifiable, so every type gives ReadOnly.
 		/// </summary>
 		[DependOn("InfosIdentification.TypeDenomination")]
+		[DependOn("EstConsultationSeule")]
 		public Rights.RightType DroitModificationCasParticulier
 		{
 			get
@@ -431,10 +484,12 @@
 		/// <summary>
 		/// The type and country test comes before the perimeter test, so a Particulier or a
 		/// non-French address gets None even when the tiers is not modifiable. An empty country
-		/// does not match France and also gives None.
+		/// does not match France and also gives None. Consultation therefore turns Update into
+		/// ReadOnly but leaves None as it is.
 		/// </summary>
 		[DependOn("InfosIdentification.TypeDenomination")]
 		[DependOn("Adresse.Pays")]
+		[DependOn("EstConsultationSeule")]
 		public Rights.RightType DroitModificationSiret
 		{
 			get
@@ -460,9 +515,10 @@
 
 		/// <summary>
 		/// Update requires both a modifiable tiers and a country equal to France, compared without
-		/// case. A foreign or empty country gives ReadOnly.
+		/// case. A foreign or empty country gives ReadOnly, and so does consultation.
 		/// </summary>
 		[DependOn("Adresse.Pays")]
+		[DependOn("EstConsultationSeule")]
 		public RightType DroitModificationCasEtranger
 		{
 			get
@@ -487,9 +543,10 @@
 
 		/// <summary>
 		/// Returns None for a French address. Any other country, empty included, gives ReadOnly or
-		/// Update according to the perimeter test.
+		/// Update according to EstTiersModifiable, hence ReadOnly in consultation.
 		/// </summary>
 		[DependOn("Adresse.Pays")]
+		[DependOn("EstConsultationSeule")]
 		public RightType EstVisibleCasEtranger
 		{
 			get
@@ -568,9 +625,11 @@
 
 		/// <summary>
 		/// Update only when the role is Salarie and the denomination type is not Particulier. Any
-		/// other role, or a Particulier employee, gets None.
+		/// other role, or a Particulier employee, gets None. In consultation Update becomes
+		/// ReadOnly and None is kept.
 		/// </summary>
 		[DependOn("InfosIdentification.TypeDenomination")]
+		[DependOn("EstConsultationSeule")]
 		public RightType ProfessionRightType
 		{
 			get
@@ -581,7 +640,7 @@
 				}
 				else
 				{
-					return RightType.Update;
+					return LimiterDroitEnConsultation(RightType.Update);
 				}
 			}
 		}
